When notifications on NotifyPropertyChangedObject are suspended and a property registered through RequireChangedDetail changes, listeners to PropertyChangedDetail never learn of it, even when the caller names that property in ResumeNotify. Anything that relies on old and new values silently drifts out of step. Resuming with such a name should also deliver one detail notification, from the value held before suspension to the latest one, and none if the value ended where it began. Names not passed to ResumeNotify should stay silent, and Set should still raise nothing during suspension.

The class offers two ways to hear about a change: the ordinary PropertyChanged event, and PropertyChangedDetail, which carries the old and new values for names registered in needChangedDetailProperties. The two part company once SuspendNotify has been called. While the flag is true, Set stores the value and returns true but raises nothing. ResumeNotify then clears the flag and hands each requested name to RaisePropertyChanged. That call takes only a name, so it has no old or new value from which a detail notification could be built.

The cause is that nothing is kept from the suspended period. Set has the old value in a local variable, but that variable is gone as soon as the method returns, and by the time ResumeNotify runs the previous value cannot be recovered. The comment on ResumeNotify says plainly that skipped notifications are not recorded. For PropertyChanged that does no harm, because a listener can read the current value itself. For the detail event the loss is permanent, because the old value is the whole point of it.

Take an int property called Volume, registered for details and holding 10. The caller suspends, sets 20, then 30, and resumes with "Volume" in the array. Under the present lines the detail listener gets no call at all, although the caller explicitly asked for that property to be announced. Under the new lines Set records 10 and 20, then on the second assignment keeps the 10 and replaces the 20 with 30. ResumeNotify raises the name as before and follows it with a single detail notification from 10 to 30.

I record the change in Set because that is the only place holding both values. Looking the current value up by reflection at resume time would supply the new value but still not the old one, and it would assume that the name matches a readable property. Replaying every intermediate step is the other candidate, but ResumeNotify works per name rather than per assignment, so one combined notification fits its contract better. Only registered names are recorded, which spares every other property the boxing and the dictionary entry.

If Volume goes from 10 to 20 and back to 10 during suspension, the record ends up with 10 on both sides. A detail notification claiming a change from 10 to 10 would mislead, since Set itself never announces an equal value, so object.Equals filters it out. The call to RaisePropertyChanged for that name still happens, because the caller asked for it and gets it today. A name passed twice is still handed to RaisePropertyChanged twice, while its record is removed after the first use, so the detail arrives once.

Handlers can run arbitrary code, including another SuspendNotify. For that reason ResumeNotify takes the recorded changes into a local variable and puts a fresh dictionary in the field before raising anything, so that changes made under a new suspension do not mix with the old ones. It also checks the flag again before each detail, so a handler that suspends midway silences the remaining details. Null or empty names must not reach the dictionary lookup, since a null key throws, and they are therefore tested first.

Calling ResumeNotify without names keeps its meaning: the records are dropped and no listener hears of those changes. Calling it when nothing was suspended finds an empty record and adds nothing. The visible difference falls on detail listeners, who now get a call during resume where they got none. I know of no subclass that relies on the silence, but the subscribers should still be checked. The comments on the flag and on ResumeNotify also have to change, since both describe the old arrangement.

A test needs a small subclass with one registered and one unregistered property. It should pin down the 10 to 30 case with exactly one detail, the return to 10 with none, a resume without names staying silent, a duplicated name giving one detail, and the unregistered property never producing any. It should also check that a second suspend and resume cycle starts from the value held at its own beginning, not from a leftover of the first.

@@ -549,8 +549,9 @@
         public event PropertyChangedDetailEventHandler PropertyChangedDetail;
 
         /// <summary>
-        /// Only Set and RaisePropertyChanged read this flag. While it is true, Set still stores
-        /// values and returns true but raises nothing.
+        /// Read by Set, RaisePropertyChanged and ResumeNotify. While it is true, Set still stores
+        /// values and returns true but raises nothing. Changes to names registered for details are
+        /// recorded in suspendedChanges instead.
         /// </summary>
         private bool notifySuspended = false;
 
@@ -560,6 +561,12 @@
         /// </summary>
         private List<string> needChangedDetailProperties = new List<string>();
 
+        /// <summary>
+        /// Changes made to registered properties during suspension, by property name. Item1 is the
+        /// value before the first of them, Item2 the value after the last.
+        /// </summary>
+        private Dictionary<string, Tuple<object, object>> suspendedChanges = new Dictionary<string, Tuple<object, object>>();
+
         public void RequireChangedDetail(string propertyName)
         {
             if(!string.IsNullOrEmpty(propertyName) && !needChangedDetailProperties.Contains(propertyName))
@@ -574,17 +581,33 @@
         }
 
         /// <summary>
-        /// Notifications skipped during suspension are not recorded. Only the names passed here are
-        /// raised, after the flag is cleared, so passing none means listeners never hear of those
-        /// changes.
+        /// Only the names passed here are raised, after the flag is cleared, so passing none means
+        /// listeners never hear of the changes made during suspension. A registered name whose
+        /// value ended up different also gets one PropertyChangedDetail, from its value before
+        /// suspension to its latest one.
         /// </summary>
         public void ResumeNotify(string[] propertyNamesToNotify = null)
         {
             notifySuspended = false;
+            // Taken out before anything is raised, so a handler that suspends again starts with
+            // an empty record.
+            var changes = suspendedChanges;
+            suspendedChanges = new Dictionary<string, Tuple<object, object>>();
             if (propertyNamesToNotify != null)
             {
                 foreach (var p in propertyNamesToNotify)
+                {
                     RaisePropertyChanged(p);
+
+                    Tuple<object, object> change;
+                    if (notifySuspended || string.IsNullOrEmpty(p) || !changes.TryGetValue(p, out change)) continue;
+                    // A name passed twice reports its detail only once.
+                    changes.Remove(p);
+                    if (PropertyChangedDetail != null && !object.Equals(change.Item1, change.Item2))
+                    {
+                        PropertyChangedDetail(this, p, change.Item1, change.Item2);
+                    }
+                }
             }
         }
 
@@ -634,6 +657,14 @@
                             PropertyChangedDetail(this, propertyName, oldValue, field);
                         }
                     }
+                }
+                else if (needChangedDetailProperties.Contains(propertyName))
+                {
+                    // Later changes keep the first old value, so ResumeNotify can report the
+                    // whole suspended period as one change.
+                    Tuple<object, object> earlier;
+                    object firstValue = suspendedChanges.TryGetValue(propertyName, out earlier) ? earlier.Item1 : oldValue;
+                    suspendedChanges[propertyName] = new Tuple<object, object>(firstValue, field);
                 }
                 return true;
             }
